A plain marker cannot carry a pose. When a tracker sets its position or rotation, the value is silently thrown away, and it cannot be read back. So code that uses plain markers, such as the game's marker setup and the tests, has no way to see where a marker was placed. There is also no way to make a scene object follow such a marker without switching to the scene-bound marker type. The plain marker should remember the last pose it was given and let callers read it back. It should also allow an optional scene object to follow that pose. Existing construction and detection behaviour must stay the same.

Right now the plain marker meets the marker interface only on paper for pose. `gameObject` always returns null, and the `Position` and `Rotation` setters have empty bodies. A tracker that drives a plain marker does its work, and nothing is kept. The header comment says this openly: a tracker driving this type moves no transform. The problem is not only that nothing moves. The information is also lost. Nothing on the instance records what the tracker decided, so a test or a game script holding a `Marker` cannot ask where it is.

This matters because plain markers are the ones the game really creates. The markers manager builds the player and opponent markers with `new Marker(id, pattern)`. The tests build `new Marker(7, "pattern")` and push model-view matrices through it. Any logic that would like to read back a pose on those objects gets nothing today. And if someone wants a mesh to follow one of them, the only option is a different marker type.

I want two things. The first is that `Position` and `Rotation` keep their values and can also be read. The interface only asks for setters, so a public property with both a getter and a setter still implements it implicitly. Anything that sets these through the interface keeps working. The second is that a scene object can be attached, either at construction or later. While one is attached, `gameObject` returns it and every pose pushed in is also written to its transform. Without one, `gameObject` stays null as it is now, so code that checks for a null scene object behaves as before.

I could make `Marker` a MonoBehaviour, but that would break every `new Marker(...)` call in the manager and the tests. It would also change what the type is. I could store a `Transform` instead of a `GameObject`, but the interface exposes `gameObject`, so I keep the `GameObject` as the one stored reference and reach its transform when writing. That way `gameObject` and the moved transform can never disagree. For the transform I write world `position` and `rotation`. That is probably what a scene-bound marker does when a tracker sets its pose, but it should still be checked against that implementation so both marker kinds behave the same.

There are some edge cases to handle. The stored rotation must not start as the default quaternion, which is all zeros and not a valid rotation. So it starts at `Quaternion.identity`, and position starts at `Vector3.zero`. A second issue is attaching before any pose has arrived. If `Attach` copied the stored pose at once, it would snap the object to the origin. So I track a `hasPose` flag, set by either setter, and only copy the pose on attach when a pose has actually been received. I expose that flag read-only as `HasPose`, so callers can tell "never placed" apart from "placed at the origin". If only `Position` has been set, `HasPose` is true and rotation is still identity. Attaching then applies identity rotation, which is what the marker really holds, so that is consistent.

Destroyed objects need care too. The attached field is typed `GameObject`, so `boundObject != null` uses Unity's overloaded equality. A scene object destroyed while still attached compares as null. The setters then simply store the pose and skip the transform, with no exception thrown from inside a tracker update. Detaching is just `Attach(null)`. That clears the reference, so `gameObject` returns null again, and it leaves the stored pose as it was.

For construction I add an overload that takes the id, the pattern and a target, and chain it to the existing two-argument constructor. Id and pattern are then still assigned through the properties, as the existing constructor comment says. After that it calls `Attach`. The two-argument constructor is untouched, so `new Marker(ARHelpers.GameObjectID.Player, ...)` and `new Marker(7, "pattern") { IsDetected = true }` compile and behave exactly as they do now. The filtering controller only reads and writes `IsDetected` and `ModelViewMatrix`, and neither of those changes.

Here is a concrete case. Take `new Marker(7, "pattern")` and set `Position` to (1, 2, 3). Today the value is discarded, and reading `Position` does not even compile because the property is set-only. After the change, reading `Position` gives (1, 2, 3), `Rotation` gives identity, `HasPose` is true and `gameObject` is still null. Now attach a fresh object whose transform sits at (5, 0, 0). Attaching moves it at once to (1, 2, 3) with identity rotation. A later `Rotation = Quaternion.Euler(0, 90, 0)` both stores that rotation and turns the object. If the same object had been attached before any pose arrived, it would stay at (5, 0, 0) until the tracker first pushed a value.

Beyond the members themselves, the header comment has to change, because its claims that `gameObject` is null and that pose values are discarded become false. The doc comment on `gameObject`, which says a plain marker has no scene object, needs the same fix. I keep the new comments in English, like the newer comments already in the file, and keep the braces and region layout as they are. The new members go in the existing regions, and `Attach` gets a small public-methods region after the constructors.

A test should pin down several things. A freshly built marker has `HasPose` false, `gameObject` null, `Position` zero and `Rotation` identity. Setting position or rotation without an attached object stores the values and sets `HasPose`. Attaching after a pose moves the object immediately, while attaching before any pose leaves it where it was. Once attached, every later pose reaches the transform. `Attach(null)` brings `gameObject` back to null and keeps the stored pose. It is also worth one test showing the three-argument constructor gives the same `Id` and `PatternFile` as the two-argument one.

Nothing here changes stored data, patterns or the dictionary keying by `Id`. The marker id stays in the private field that `Id` returns, so controllers that key on it are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds plain marker data that meets the marker interface without a scene object. The constructor
  * sets the id and pattern file; detection state, width, pattern and the model-view matrix can be
- * read and written, and gameObject is null. Position and Rotation accept values and
- * discard them, so a tracker driving this type moves no transform.
+ * read and written. Position and Rotation keep the last pose a tracker pushes and can be read
+ * back. A scene object may optionally be attached, through the constructor or Attach; while
+ * one is attached, gameObject returns it and every pose is copied to its transform. Without
+ * one, gameObject is null and no transform moves.
  */
 #region
 
@@ -41,6 +43,11 @@
         public bool IsDetected { get { return isDetected; } set { isDetected = value; } }
 
         /// <summary>
+        /// Tells whether a tracker has pushed a position or rotation since construction.
+        /// </summary>
+        public bool HasPose { get { return hasPose; } }
+
+        /// <summary>
         /// Informa a largura do marcador.
         /// </summary>
         public float Width { get { return MarkerWidth; } set { MarkerWidth = value; } }
@@ -52,11 +59,41 @@
         public Matrix4x4 ModelViewMatrix { get { return modelViewMatrix; } set { modelViewMatrix = value; } }
 
         /// <summary>
-        /// A plain marker has no scene object.
+        /// The attached scene object, or null when none is attached.
         /// </summary>
-        public GameObject gameObject { get { return null; } }
-        public Vector3 Position { set { } }
-        public Quaternion Rotation { set { } }
+        public GameObject gameObject { get { return boundObject; } }
+
+        /// <summary>
+        /// Last position pushed by the tracker. The value is kept even without a scene object and
+        /// is copied to the attached object's transform when there is one.
+        /// </summary>
+        public Vector3 Position
+        {
+            get { return position; }
+            set
+            {
+                position = value;
+                hasPose = true;
+                if (boundObject != null)
+                    boundObject.transform.position = value;
+            }
+        }
+
+        /// <summary>
+        /// Last rotation pushed by the tracker; identity until one arrives. The value is kept even
+        /// without a scene object and is copied to the attached object's transform when there is one.
+        /// </summary>
+        public Quaternion Rotation
+        {
+            get { return rotation; }
+            set
+            {
+                rotation = value;
+                hasPose = true;
+                if (boundObject != null)
+                    boundObject.transform.rotation = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -68,6 +105,32 @@
         {
             this.Id = markerId;
             this.PatternFile = patternFile;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, then attaches the given scene object.
+        /// </summary>
+        public Marker(int markerId, string patternFile, GameObject target)
+            : this(markerId, patternFile)
+        {
+            Attach(target);
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Attaches a scene object that follows the pose of this marker, or detaches the current
+        /// one when target is null. If a pose was already received, it is applied at once so the
+        /// object does not wait for the next tracker update; otherwise the object stays where it is.
+        /// </summary>
+        public void Attach(GameObject target)
+        {
+            boundObject = target;
+            if (boundObject != null && hasPose)
+            {
+                boundObject.transform.position = position;
+                boundObject.transform.rotation = rotation;
+            }
         }
         #endregion
 
@@ -105,6 +168,10 @@
         /// </summary>
         int id;
         Matrix4x4 modelViewMatrix;
+        GameObject boundObject;
+        Vector3 position = Vector3.zero;
+        Quaternion rotation = Quaternion.identity;
+        bool hasPose;
         #endregion
     }
 }
